The test base only exposes everything the game has printed since the test began, boot lines included. A test cannot easily check what one step printed, or how many lines of a given tag, such as the [tnk] lines, appeared. Tests need that to make exact checks.

The constructor redirects the console into `_output`, and `Output` returns the whole buffer as one string. That is enough for a loose `Contains` check. It is not enough to say that a step printed a [tnk] line, because `Boot` runs in the constructor and whatever the boot prints is already in the buffer. Counting lines of one tag means splitting and filtering by hand in every test.

I want two things on the base class. The first is a mark. `Mark()` records the current length of the writer's `StringBuilder`, and `Since` returns only the text printed after that point. The second is `Printed(tag)`, which returns the lines after the mark that begin with "[tag]", in the order they were printed. With no mark set, `_mark` is 0 and `Since` equals `Output`, so a test that never marks gets every tagged line. I could clear the writer instead of marking it, but that would change what `Output` returns for tests that already rely on it. A mark leaves `Output` untouched. The buffer only grows between marks, so `Substring(_mark)` is always in range.

Lines are split on '\n' with any trailing '\r' trimmed, so the helper works on either line ending. The tag match is an ordinal prefix match on the bracketed tag. It probably fits how the game prints its [device] and [tnk] lines, with the tag at the start of the line, but I still have to check that. Blank text after the last newline never matches a tag, so it drops out on its own. Each test builds a fresh base with a fresh `_mark`, and `Boot` does not touch the mark, so a second `Boot(true)` inside a test keeps whatever mark the test set.

Take an example. Boot prints one [device] line and one [tnk] line. Then the test calls `Mark()`, and a purchase prints one more [tnk] line. Today `Output.Contains("[tnk]")` is true even before the purchase, so it proves nothing. After the change, `Printed("tnk")` returns exactly one line, the purchase's line, and `Printed("device")` returns none. A test should pin down both that count and the unmarked case, where `Printed("tnk")` returns both [tnk] lines.

@@ -17,6 +17,8 @@
 	protected Scene scene;
 	readonly StringWriter _output = new StringWriter();
 	readonly TextWriter _console = Console.Out;
+	// Where Since starts reading. Mark moves it to the end of what has been printed so far.
+	int _mark;
 
 	protected Play()
 	{
@@ -48,6 +50,20 @@
 	protected static UISprite Sprite(string name) { return GameObject.Find(name).GetComponent<UISprite>(); }
 	protected bool Shown(string panel) { return scene.panels[panel].activeInHierarchy; }
 	protected string Output { get { return _output.ToString(); } }
+	// What the game printed after the last Mark, so a check sees only the lines of one step.
+	protected string Since { get { return Output.Substring(_mark); } }
+	protected void Mark() { _mark = _output.GetStringBuilder().Length; }
+
+	// The lines printed since the last Mark that carry the given tag, such as "tnk" for the
+	// [tnk] lines, in the order they were printed.
+	protected string[] Printed(string tag)
+	{
+		string prefix = "[" + tag + "]";
+		return Since.Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+			.ToArray();
+	}
 	protected static UserData User { get { return Singleton<UserData>.Instance; } }
 	protected static GameData Data { get { return Singleton<GameData>.Instance; } }
 
